The Show switches of the PL/SQL impact diagram do not behave as their names say. Turning off functions, procedures or views also hides every system object, even when system functions are switched on. The size limit ignores the switches altogether: a user who hides types to shrink an oversized diagram still gets the limit exception, with the same count. Each switch should hide only its own item types, with system objects following the system functions switch alone. Only items of displayed types should count towards the limit and appear in the exception's count. The limit itself stays as it is.

The diagram macro takes its hide list from GetFilterContainers and its size check from impactedItems.Count, and these two do not know about each other. GetFilterContainers turns the Show switches into a list of VEItemType values, which goes to PreProcessForDiagram together with a separate hideSystemFunctions flag. The limit check looks only at the raw list of impacted items. From the user's side this gives two symptoms with one cause: the switches are not the single authority on what the diagram contains.

The first symptom is the handling of PL_SQL_SystemObject. The present code adds that type when ShowSystemFunctions is off, which is right, but it also adds it when ShowFunctions, ShowProcedures or ShowViews is off. So hiding the views of a schema also takes away every system object. Nothing in the switch names suggests this, and the user has no way to get the system objects back except by showing views again.

The code even disagrees with itself here. Suppose ShowViews is false and every other switch is true. Today the list holds PL_View and PL_SQL_SystemObject, while hideSystemFunctions, computed as !paramSearch.ShowSystemFunctions, is false. PreProcessForDiagram is therefore told to hide the system object type and, in the same call, not to hide system functions. With the new rules the list holds PL_View only and hideSystemFunctions is still false, so the two arguments agree.

The second symptom is the limit. IsMacroResultTrimmed is impactedItems.Count > DIAGRAM_TREEVIEW_LIMIT, and a true value leads straight to VEExceptionMacroResultExceedLimit. The hide list has already been built at that point, but the comparison ignores it. Narrowing the diagram with the switches is the obvious thing to try after seeing that exception, and today it cannot help, because the count is the same whatever the switches say.

Take an analysis that finds DIAGRAM_TREEVIEW_LIMIT + 30 items, 40 of which are cursors, with ShowCursors turned off. Under the present lines the comparison sees LIMIT + 30, sets the flag and throws with that number, although 40 of those items are of a type that the user asked to hide. Under the new lines the comparison sees LIMIT - 10, the flag is false and the call to PreProcessForDiagram goes ahead. With ShowCursors on, both versions throw with LIMIT + 30.

The smallest repair would be to delete three result.Add lines and subtract the hidden items inline. I prefer to replace the chain of if blocks, because the chain is how the problem came about: the rule for one type is spread over four places, and nothing shows at a glance which switch owns which type. A table called DisplaySwitches, with one row per switch and the item types it governs, makes that ownership explicit. PL_SQL_SystemObject then appears in exactly one row, and a type added later needs one row rather than another block.

Each row is a small private class, DisplaySwitch, which holds a delegate that reads the switch and the array of types that the switch governs. The delegate takes the parameter object as its argument, so the table can be static and shared while the settings remain those of the current run. GetFilterContainers becomes a query over the rows whose switch is off, flattened into a list. It keeps its name, its return type and its cast of Parameters, so a wrong parameter type still fails in the same place with the same kind of exception.

With everything switched off, the present method returns 15 entries, four of which are PL_SQL_SystemObject. The table gives 12 entries, each type once. I keep the rows in the order of the existing blocks, so each type that remains in the list has the same relative order. I doubt that PreProcessForDiagram cares about order or repetition, but there is no reason to disturb the order.

I also derive hideSystemFunctions from the hide list, by asking whether it contains PL_SQL_SystemObject. Since only the system functions row contributes that type, the value equals !ShowSystemFunctions, exactly as today. The gain is that the flag and the list can no longer contradict each other. The comment beside the as cast names ShowSystemFunctions as the first read that would fail, so it has to change: with another parameter type, the cast inside GetFilterContainers now fails first, and in fact it already does today once something is impacted.

For the count, CountDisplayedItems goes over the impacted items and skips those whose type is in the hide list, using the same (VEItemType) cast of Type that the class applies when it checks whether an item is supported. Types that no switch governs never reach the hide list, so they always count. The comparison stays strict: a displayed count equal to DIAGRAM_TREEVIEW_LIMIT is accepted and one more is refused. The first argument of the exception becomes the displayed count, because that is the number that was compared and the one the user can bring down.

I considered removing the hidden items from impactedItems before passing it on, which would make counting trivial. I decide against it, because a hidden item may sit between two displayed ones, and PreProcessForDiagram probably needs it to connect them. It therefore receives the full list and the hide list, as it does now. The consequence is that it can receive more than DIAGRAM_TREEVIEW_LIMIT items when many of them are hidden. I still have to check that it has no limit of its own and that its running time stays acceptable on such a list.

If every impacted item is hidden, the displayed count is 0 and the macro goes on to PreProcessForDiagram, just as it does today for a list below the limit. The early return still depends on impactedItems being empty, not on the displayed count, so I do not introduce a new empty result. The point where the limit is checked, after the system root has been read, also stays where it is.

Nothing stored changes. The parameter class gains no field or property, only a fuller summary, so saved settings should load as before. Settings saved with functions, procedures or views off and system functions on will now show system objects, which is the requested difference. The PowerBuilder and Transact-SQL parameter classes borrow DiagramLayoutEditor from here, and that class is not touched.

Tests should pin down the mapping first: for each switch turned off alone, the hide list holds exactly that switch's types, with PL_SQL_SystemObject present only for ShowSystemFunctions and both package types present for ShowPackages. Then come the limit cases: a raw count above the limit with enough hidden items passes and leaves IsMacroResultTrimmed false, a displayed count exactly at the limit passes, and one above it throws with the displayed count. A last case with every switch on should show that the limit behaves as it does now.

@@ -3,13 +3,16 @@
  * inherited GetPLImpactedItems and prunes duplicate connections. It then passes them to
  * PreProcessForDiagram along with the chosen layout, the analysis root and a list of item types to
  * hide. That hide list comes from the Show switches of VEPLImpactAnalysisDiagramControlParams,
- * which also holds the layout and a displayed-item count. DiagramLayoutEditor lets the property
+ * which also holds the layout and a displayed-item count. Each switch hides only the types that
+ * DisplaySwitches lists for it, and items of hidden types do not count towards the size limit of
+ * the diagram. DiagramLayoutEditor lets the property
  * grid edit the layout through a template found by key. GetResultCore and GetFilterContainers both
  * read Parameters as VEPLImpactAnalysisDiagramControlParams, so that object must be set before the
  * macro runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
 using Talmerex.VisualExpert.Common;
@@ -27,6 +30,26 @@
     public class GetImpactAnalysisDiagram : GetImpactAnalysis, VEIImpactAnalysisDiagramExecution
     {
         /// <summary>
+        /// One row per Show switch, with the item types that the switch governs. A type belongs to
+        /// one row only, so turning a switch off never hides the types of another switch. Types
+        /// that appear in no row are always displayed.
+        /// </summary>
+        private static readonly DisplaySwitch[] DisplaySwitches =
+        {
+            new DisplaySwitch(p => p.ShowCursors, VEItemType.PL_Cursor),
+            new DisplaySwitch(p => p.ShowPackages, VEItemType.PL_Package, VEItemType.PL_PackageBody),
+            new DisplaySwitch(p => p.ShowFunctions, VEItemType.PL_Function),
+            new DisplaySwitch(p => p.ShowBlocks, VEItemType.PL_Block),
+            new DisplaySwitch(p => p.ShowSystemFunctions, VEItemType.PL_SQL_SystemObject),
+            new DisplaySwitch(p => p.ShowProcedures, VEItemType.PL_Procedure),
+            new DisplaySwitch(p => p.ShowTriggers, VEItemType.PL_Trigger),
+            new DisplaySwitch(p => p.ShowViews, VEItemType.PL_View),
+            new DisplaySwitch(p => p.ShowTypeBodies, VEItemType.PL_TypeBody),
+            new DisplaySwitch(p => p.ShowTypeInterfaces, VEItemType.PL_Type),
+            new DisplaySwitch(p => p.ShowSynonyms, VEItemType.PL_Synonym)
+        };
+
+        /// <summary>
         /// Registers the macro under its id as an impact-analysis macro offered for PL_Cursor
         /// items.
         /// </summary>
@@ -51,8 +74,8 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
 
-            // The as cast yields null for any other parameter type, and reading
-            // ShowSystemFunctions below would then throw a NullReferenceException.
+            // The as cast yields null for any other parameter type. Once something is impacted,
+            // the direct cast in GetFilterContainers then throws before paramSearch is read.
             var paramSearch = Parameters as VEPLImpactAnalysisDiagramControlParams;
             List<VEItemUI> result = new List<VEItemUI>();
 
@@ -85,17 +108,25 @@
                 // the core root of the diagram.
                 SqlHierarchyId coreRootHierarchyId = currentSystemObject.GetSqlHierarchyId();
 
-                bool hideSystemFunctions = !paramSearch.ShowSystemFunctions;
+                // Derived from the hide list, so that the flag and the list always agree. Only
+                // ShowSystemFunctions puts this type in the list.
+                bool hideSystemFunctions = FilterContainers.Contains(VEItemType.PL_SQL_SystemObject);
+
+                // Items of hidden types do not count towards the limit, so turning switches off
+                // can bring an oversized diagram back under it.
+                int displayedItemCount = CountDisplayedItems(impactedItems, FilterContainers);
 
                 // The flag is set before the throw, so it stays true after an oversized request.
-                // For example, a count one above DIAGRAM_TREEVIEW_LIMIT sets it and raises the
-                // exception with both numbers.
-                IsMacroResultTrimmed = impactedItems.Count > DIAGRAM_TREEVIEW_LIMIT;
+                // For example, a displayed count one above DIAGRAM_TREEVIEW_LIMIT sets it and
+                // raises the exception with both numbers.
+                IsMacroResultTrimmed = displayedItemCount > DIAGRAM_TREEVIEW_LIMIT;
 
                 if (IsMacroResultTrimmed)
                 {
-                    throw new VEExceptionMacroResultExceedLimit(impactedItems.Count, DIAGRAM_TREEVIEW_LIMIT);
+                    throw new VEExceptionMacroResultExceedLimit(displayedItemCount, DIAGRAM_TREEVIEW_LIMIT);
                 }
+
+                // The full list is passed on, hidden types included, together with the hide list.
 
                 result = PreProcessForDiagram(veitem, paramSearch.DiagramLayout, dbConn, impactedItems, coreRootHierarchyId, FilterContainers, hideSystemFunctions);
                 return result;
@@ -105,68 +136,35 @@
 
 
         /// <summary>
-        /// Each switch that is turned off adds the types it hides. Hiding packages removes both
-        /// specs and bodies. PL_SQL_SystemObject can be added up to four times, because it is also
-        /// hidden when functions, procedures or views are off. With ShowFunctions false and
-        /// ShowSystemFunctions true, system objects are still hidden.
+        /// Lists the types of every switch that is turned off, each type once. Hiding packages
+        /// removes both specs and bodies. System objects depend on ShowSystemFunctions alone.
         /// </summary>
         private List<VEItemType> GetFilterContainers()
         {
             VEPLImpactAnalysisDiagramControlParams control = (VEPLImpactAnalysisDiagramControlParams)Parameters;
 
-            List<VEItemType> result = new List<VEItemType>();
-
-            if (!control.ShowCursors)
-            {
-                result.Add(VEItemType.PL_Cursor);
-            }
-            if (!control.ShowPackages)
-            {
-                result.Add(VEItemType.PL_Package);
-                result.Add(VEItemType.PL_PackageBody);
-
-            }
-            if (!control.ShowFunctions)
-            {
-                result.Add(VEItemType.PL_Function);
-                result.Add(VEItemType.PL_SQL_SystemObject);
-            }
-            if (!control.ShowBlocks)
-            {
-                result.Add(VEItemType.PL_Block);
-            }
-            if (!control.ShowSystemFunctions)
-            {
-                result.Add(VEItemType.PL_SQL_SystemObject);
-            }
-            if (!control.ShowProcedures)
-            {
-                result.Add(VEItemType.PL_Procedure);
-                result.Add(VEItemType.PL_SQL_SystemObject);
-            }
-            if (!control.ShowTriggers)
-            {
-                result.Add(VEItemType.PL_Trigger);
-            }
-            if (!control.ShowViews)
-            {
-                result.Add(VEItemType.PL_View);
-                result.Add(VEItemType.PL_SQL_SystemObject);
-            }
-            if (!control.ShowTypeBodies)
-            {
-                result.Add(VEItemType.PL_TypeBody);
-            }
-            if (!control.ShowTypeInterfaces)
-            {
-                result.Add(VEItemType.PL_Type);
-            }
-
-            if (!control.ShowSynonyms)
-            {
-                result.Add(VEItemType.PL_Synonym);
-            }
-            return result;
+            return DisplaySwitches
+                .Where(displaySwitch => !displaySwitch.IsOn(control))
+                .SelectMany(displaySwitch => displaySwitch.ItemTypes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the impacted items whose type is not in the hide list. Types that no switch
+        /// governs are never in that list, so their items always count.
+        /// </summary>
+        private static int CountDisplayedItems(List<VEItemUI> impactedItems, List<VEItemType> hiddenTypes)
+        {
+            int count = 0;
+
+            foreach (VEItemUI item in impactedItems)
+            {
+                if (!hiddenTypes.Contains((VEItemType)item.Type))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -175,12 +173,37 @@
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Ties one Show switch of the parameters to the item types it displays or hides.
+        /// </summary>
+        private sealed class DisplaySwitch
+        {
+            private readonly System.Func<VEPLImpactAnalysisDiagramControlParams, bool> readSwitch;
+
+            public DisplaySwitch(System.Func<VEPLImpactAnalysisDiagramControlParams, bool> readSwitch, params VEItemType[] itemTypes)
+            {
+                this.readSwitch = readSwitch;
+                ItemTypes = itemTypes;
+            }
+
+            public VEItemType[] ItemTypes { get; private set; }
+
+            /// <summary>
+            /// Reads the switch from the given parameters, so the shared table holds no settings.
+            /// </summary>
+            public bool IsOn(VEPLImpactAnalysisDiagramControlParams control)
+            {
+                return readSwitch(control);
+            }
         }
     }
 
     /// <summary>
     /// Serializable parameter object holding the diagram layout, the displayed-item count and the
-    /// inherited impact-analysis switches.
+    /// inherited impact-analysis switches. A Show switch that is off hides only its own item types,
+    /// and items of hidden types do not count towards the size limit of the diagram.
     /// </summary>
     [System.Serializable]
     public class VEPLImpactAnalysisDiagramControlParams : PLImpactAnalysisConfiguration, IVEMacroParameters
